The check for whether the telemetry service can be reached can hold its caller for about eight seconds. It tries the query service first, waits up to 4000 ms, and only then gives the ingestion endpoint a wait of its own. On a network that silently drops one of these addresses, even a good answer comes late.

The check should take no longer than about four seconds overall and return as soon as either service gives the expected answer. It stays a plain blocking call with the same true or false meaning. Contacting both services every time is acceptable.

IsTelemetryServerReachable runs two probes strictly in sequence. IsTelemetryServerReachableTryOnce sends the query and blocks on response.Result, and only when that gives false does IsTelemetryServerReachableTryOnceV2 send its GET to the ingestion endpoint. Each probe creates its own CancellationTokenSource with 4000 ms, so the two limits add up. The delay comes from the ordering, not from either request taken alone.

Two cases show the cost. Suppose the query address is silently dropped and the ingestion endpoint answers 405 after 200 ms: today the caller waits the full 4000 ms for the query and then another 200 ms, so true arrives at about 4200 ms. If both addresses are dropped, false arrives at about 8000 ms. With both requests started together under one 4000 ms limit, the first case gives true at about 200 ms and the second gives false at about 4000 ms.

This matters because the help view calls the method directly, once as an if condition and once to fill a bool. Those are plain synchronous calls, probably on the interface thread, where eight seconds looks like a hang. It is also why I keep the public signature as it is. A task-returning version would push the work onto every caller, while the wait itself can be halved without their taking part.

The smaller alternative is to cut the timeouts, say to 2000 ms each. That also brings the total to four seconds, but it changes answers: a slow link that replies after 3000 ms is reachable today and would become unreachable. Starting both probes at once leaves each request essentially the whole 4000 ms it has now, so the same replies count as success. Swapping the order of the probes does not help either, since it only moves the long wait to the machines where the other address is blocked.

The first probe to finish is not necessarily the one that settles the matter. If the query comes back with 403 after 100 ms and the ingestion endpoint gives its 405 after 150 ms, the answer has to be true. So I wait for whichever finishes first, take its result if it is true, and otherwise wait for the other one. False is returned only when both have failed, which is what the sequential version means by it too. For this input the caller gets true at about 150 ms instead of about 250 ms.

Both probes become async methods that take a token, and the public method starts them through Task.Run. Calling them directly would be a little shorter, but the public method then blocks on Result, and an await that captured the interface thread's context would wait for the very thread that is blocked. Starting on the thread pool avoids that. It also keeps any synchronous work at the front of GetAsync in one probe from delaying the start of the other.

Once the answer is known, the slower request has no purpose, so I cancel the shared source. The losing probe sees a cancellation exception, its existing catch turns that into false, and nobody reads the value, so no failed task is left behind. I deliberately leave the source undisposed, because the loser may still be using the token when the method returns. The present code does not dispose its sources either.

One effect is visible from outside: the ingestion endpoint now receives a GET even when the query succeeds, whereas today it is contacted only after a failure. It is a single small request and the task accepts it. The success rules do not move: any 2xx for the query, exactly 405 for the GET. The comments do have to follow, since the opening one says the GET happens only if the query fails, and the summaries speak of blocking and of a timeout that the probes no longer own.

The addresses are fixed inside the probes, so a test needs a way to intercept HTTP traffic, such as a local proxy. It should pin down four things: true arrives early when only one side answers properly, in both directions; a quick failure on one side does not hide a later success on the other; two silent endpoints give false in about four seconds rather than eight; and a call from a thread with a synchronization context returns instead of deadlocking. The time bounds should be generous, because thread pool start-up adds a little.

@@ -1,7 +1,7 @@
 /*
- * Probes whether the Application Insights service can be reached from this machine, trying an
- * authenticated query against its REST API first and, only if that fails, a plain GET to the
- * ingestion endpoint.
+ * Probes whether the Application Insights service can be reached from this machine, sending an
+ * authenticated query to its REST API and a plain GET to the ingestion endpoint at the same
+ * time; the expected answer from either one is enough.
  */
 using System;
 using System.Net;
@@ -13,22 +13,35 @@
 {
     public class TelemetryAvailableChecker
     {
+        /// <summary>
+        /// Runs both probes at the same time under one shared 4000 ms limit. Blocks until either
+        /// succeeds, which yields true, or until both have failed, which yields false.
+        /// </summary>
         public static bool IsTelemetryServerReachable()
         {
-            bool isAvailable = IsTelemetryServerReachableTryOnce();
-            if (!isAvailable)
-            {
-                isAvailable = IsTelemetryServerReachableTryOnceV2();
-            }
+            // not disposed: the losing probe may still be using the token when this method returns
+            var cts = new CancellationTokenSource(4000);
+            CancellationToken token = cts.Token;
 
+            // started on the thread pool, so that neither probe can hold up the other
+            // or need the calling thread, which is blocked below
+            var queryProbe = System.Threading.Tasks.Task.Run(() => IsTelemetryServerReachableTryOnce(token));
+            var ingestionProbe = System.Threading.Tasks.Task.Run(() => IsTelemetryServerReachableTryOnceV2(token));
+
+            // a failure that comes first decides nothing, the other probe may still succeed
+            var firstDone = System.Threading.Tasks.Task.WhenAny(queryProbe, ingestionProbe).Result;
+            var otherProbe = firstDone == queryProbe ? ingestionProbe : queryProbe;
+            bool isAvailable = firstDone.Result || otherProbe.Result;
+
+            cts.Cancel(); // the answer is known, stop the request that may still be running
             return isAvailable;
         }
 
         /// <summary>
-        /// Blocks for up to 4000 ms on the query; success means any 2xx reply, and any exception,
-        /// including the one raised when the timeout cancels the request, yields false.
+        /// Sends the query; success means any 2xx reply, and any exception, including the one
+        /// raised when the token cancels the request, yields false.
         /// </summary>
-        private static bool IsTelemetryServerReachableTryOnce()
+        private static async System.Threading.Tasks.Task<bool> IsTelemetryServerReachableTryOnce(CancellationToken token)
         {
             string theCommandToCheckServerURL = @"https://api.applicationinsights.io/beta/apps/{0}/{1}/{2}";
             HttpClient client = new HttpClient();
@@ -38,9 +51,8 @@
 
             try
             {
-                var cts = new CancellationTokenSource(4000);
-                System.Threading.Tasks.Task<HttpResponseMessage> response = client.GetAsync(url, cts.Token);
-                return response.Result.IsSuccessStatusCode;
+                HttpResponseMessage response = await client.GetAsync(url, token);
+                return response.IsSuccessStatusCode;
             }
             catch (Exception)
             {
@@ -50,9 +62,9 @@
 
         /// <summary>
         /// A reachable ingestion endpoint is expected to answer this GET with 405 Method Not
-        /// Allowed; any other status, the 4000 ms timeout or any exception counts as unreachable.
+        /// Allowed; any other status, cancellation by the token or any exception counts as unreachable.
         /// </summary>
-        private static bool IsTelemetryServerReachableTryOnceV2()
+        private static async System.Threading.Tasks.Task<bool> IsTelemetryServerReachableTryOnceV2(CancellationToken token)
         {
             // base on https://docs.microsoft.com/en-us/azure/azure-monitor/app/platforms#check-your-endpoint-addresses
 
@@ -60,9 +72,8 @@
             HttpClient client = new HttpClient();
             try
             {
-                var cts = new CancellationTokenSource(4000);
-                System.Threading.Tasks.Task<HttpResponseMessage> response = client.GetAsync(url, cts.Token);
-                return response.Result.StatusCode == HttpStatusCode.MethodNotAllowed; // expect this result, otherwise we don't have internet connection
+                HttpResponseMessage response = await client.GetAsync(url, token);
+                return response.StatusCode == HttpStatusCode.MethodNotAllowed; // expect this result, otherwise we don't have internet connection
             }
             catch (Exception)
             {
